Every SetLocalData call rewrites the whole data file, even when the key already holds that value, so storing a handful of keys in a row costs one full write per key. Save also takes an isForce argument that makes no difference. I want callers, Lua included, to be able to store a group of changes, removals too, with a single write. Saves with nothing new should leave an existing file alone, while Save(true) always writes at once. Callers should also be able to ask whether anything is still unsaved. Single calls outside a group must stay as durable as today, and the file format must not change.

SetLocalData ends with an unconditional Save(false), and Save, once the list is loaded, builds the full text and writes it with File.WriteAllText. Nothing between those two points asks whether the list differs from what is on disk. The cost of a set is therefore the cost of the whole store, whatever the size of the change.

Save's isForce parameter is the clue to what is missing. It is declared with a default of false, and SetLocalData passes false explicitly, yet the method body never reads it. A caller who writes Save(true) gets exactly what Save() gives. The distinction between an ordinary save and a forced one only makes sense once an ordinary save can decide not to write, and today it has no information to decide with.

So the first thing I need is a record of whether the list holds something the file lacks. A boolean, m_IsDirty, is enough. It goes up when DeleteKey really removes an entry, when SetLocalData replaces a value with a different one, and when SetLocalData appends a new entry. It goes down only after a write completes. DeleteKey on an absent key never reaches the removal branch, so it leaves the flag alone.

The second thing is a way to hold writes back across several calls. I use a depth counter raised by BeginBatch and lowered by EndBatch, with Save returning early while the counter is above zero. A counter rather than a boolean matters because a helper that groups its own changes can be called from code that is already grouping; with a boolean the inner end would release the outer group too soon.

An alternative is a bulk setter that takes a collection of pairs. It would cover plain sets, but not a mix of sets and removals, nor changes made by separate functions, and a Lua caller would have to build a C# collection first. Another is a timer that flushes the store every so often, but that would weaken the promise that a lone SetLocalData is on disk when it returns. An explicit group leaves that promise alone for everyone who does not open one.

The class carries the LuaCallCSharp attribute, and I know the type is registered with xLua through the reflection wraps, so parameterless begin and end methods are the easiest shape for scripts to call. For C# code the pair has an obvious trap: an exception between the two calls leaves the store holding back every later ordinary save. RunBatch takes an Action and closes the group in a finally block, which removes that trap. If the action throws, the changes it had already made are stored and the exception carries on to the caller. That is the same outcome as separate calls today, where each set before the failure has already attempted its own write.

Take an empty store and the calls SetLocalData("a", "1"), SetLocalData("b", "2") and SetLocalData("c", "3"). Under the present lines that is three writes, holding one, two and three entries in turn. Inside a group, each call still changes the list and still calls Save(false), but Save returns while the depth is 1. EndBatch brings the depth to 0 and calls Save(false) again, the flag is up, and one write stores all three entries. Outside a group the same calls still make three writes, because each of them is a real change.

Now take a store whose file already holds "a" with the value "1", and call SetLocalData("a", "1") again. Today that assigns the same string and rewrites the file. With the comparison in place the flag stays down, Save finds the file present and returns. If "b" has been removed with DeleteKey just before, the flag is already up, so the same call does write and carries the removal to disk. That keeps a side effect of the present code that callers may lean on: a set flushes earlier removals even when its own value is not new.

A clean flag alone is not a safe reason to skip. The file could have been deleted while the game runs, and today any save puts it back, provided its folder still exists. I therefore skip only when the flag is down and File.Exists says the file is there. That check is far cheaper than a rewrite. What it does not notice is a file whose contents were altered from outside; an ordinary save with no pending change now leaves such a file alone, and Save(true) is the way to overwrite it.

Write failures need care, because the catch block swallows every exception. At present a later save always tries again, simply because every save writes. Once saves can be skipped, a failed write must not look finished, or the change would sit in memory until something else altered the list. I raise the flag just before the attempt and clear it directly after WriteAllText returns. Raising it there also covers a forced write of unchanged data that fails: the file may then be incomplete, so the next ordinary save should write rather than trust it.

Since failures are silent and groups delay writes, a caller has a fair reason to ask where things stand, and HasUnsavedChanges simply returns the flag. It is true after DeleteKey has removed something, inside a group after a real change, and after a failed write. It does not load the store, because before the first load there can be no change to save. I leave Save returning void and keep swallowing the exception, so existing callers meet no new error path.

Forcing has to win over grouping as well as over the clean check. If the game is about to quit or suspend while a group is open, Save(true) writes whatever the list holds at that moment and leaves the group open. Later changes raise the flag again, and the outermost EndBatch stores them. If nothing changes after the forced write, that final save finds a clean flag and an existing file and does nothing. An EndBatch with no open group returns at once, so the depth cannot go negative and let a later BeginBatch pass without holding anything back.

The text being written does not change: the StringBuilder, the loop over the list and the UTF-8 encoding stay as they are, so saved files remain readable in both directions. The path is computed earlier in Save, because the existence check needs it, and it is the same path as before. The header comment says that Save rewrites the whole file and that SetLocalData saves immediately, so it has to describe the new conditions. The comment above the write, which promises that a failed save leaves the file as it was, says more than WriteAllText guarantees, and I reword it.

Tests should pin down the write count and the resulting file. Three sets in a group leave the file untouched until the outer end, nested groups write only once, and a group holding only a removal still persists it. Repeating a value leaves the timestamp alone, Save(true) updates it, and a deleted file comes back on an ordinary save. A write that fails, for instance because the file is locked, should leave HasUnsavedChanges true, and the next save after the lock is released should clear it. One more case should throw inside RunBatch and check that a following lone SetLocalData reaches the disk.

@@ -1,8 +1,11 @@
 /*
  * A string key-value store persisted to "data.txt" in a "LocalData" folder under
  * Application.persistentDataPath. The first DeleteKey, GetLocalData, HasKey or SetLocalData call
- * loads the file into a list. Save rewrites the whole file from that list. SetLocalData saves
- * immediately, but DeleteKey changes only memory until the next Save.
+ * loads the file into a list. Save rewrites the whole file from that list, but only when the list
+ * holds a change the file lacks or the file is missing. Save(true) always writes. SetLocalData
+ * saves immediately, but DeleteKey changes only memory until the next Save. Between BeginBatch and
+ * the matching EndBatch ordinary saves are held back, and the outermost EndBatch stores all the
+ * changes, removals included, with one write.
  */
 namespace Assets.Scripts.Manager
 {
@@ -19,6 +22,20 @@
     {
         private string m_LocalDataPath;
         private List<LocalData> m_LocalDataList;
+        // True while the list holds a change that has not reached the file.
+        private bool m_IsDirty;
+        // Number of BeginBatch calls still waiting for their EndBatch.
+        private int m_BatchDepth;
+
+        /// <summary>
+        /// Holds back ordinary saves until the matching EndBatch, so that several changes are
+        /// stored with one write. Batches may be nested. Reads see every change at once.
+        /// A batch left open keeps later changes in memory only, so always pair it with EndBatch.
+        /// </summary>
+        public void BeginBatch()
+        {
+            this.m_BatchDepth++;
+        }
 
         public void DeleteKey(string key)
         {
@@ -36,9 +53,27 @@
                 if (item.key == key)
                 {
                     this.m_LocalDataList.RemoveAt(i);
+                    this.m_IsDirty = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the latest BeginBatch. Closing the outermost one saves the
+        /// changes made since, including keys removed with DeleteKey.
+        /// </summary>
+        public void EndBatch()
+        {
+            // Without an open batch there is nothing to close. The depth must not go negative, or
+            // the next BeginBatch would hold nothing back.
+            if (this.m_BatchDepth == 0)
+            {
+                return;
+            }
+            this.m_BatchDepth--;
+            // Save itself holds back while an outer batch is still open.
+            this.Save(false);
         }
 
         public string GetLocalData(string key)
@@ -65,6 +100,15 @@
             string localData = this.GetLocalData(key);
             // A key stored with a null value reports false, the same as an absent key.
             return (localData != null);
+        }
+
+        /// <summary>
+        /// True when a change is only in memory: after DeleteKey, inside an open batch, or after a
+        /// write that failed.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return this.m_IsDirty;
         }
 
         private void PraseData(string val)
@@ -112,10 +156,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given changes as one batch. The batch is closed even when they throw, so the
+        /// changes made up to that point are saved and later saves are not held back.
+        /// </summary>
+        public void RunBatch(Action changes)
+        {
+            this.BeginBatch();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to the file if it holds unsaved changes or the file is missing. While a
+        /// batch is open the write waits for the outermost EndBatch.
+        /// With isForce the file is written at once in every case, even inside a batch.
+        /// </summary>
         public void Save(bool isForce = false)
         {
             if (this.m_LocalDataList != null)
             {
+                string path = Path.Combine(this.m_LocalDataPath, "data.txt");
+                if (!isForce)
+                {
+                    if (this.m_BatchDepth > 0)
+                    {
+                        return;
+                    }
+                    // Nothing new to store. A missing file is still written, as it may have been
+                    // removed since the last save.
+                    if (!this.m_IsDirty && File.Exists(path))
+                    {
+                        return;
+                    }
+                }
                 int i;
                 StringBuilder builder = new StringBuilder();
                 int count = this.m_LocalDataList.Count;
@@ -132,12 +212,14 @@
                         builder.AppendFormat("{{{0},{1}}},", this.m_LocalDataList[i].key, this.m_LocalDataList[i].val);
                     }
                 }
-                string path = Path.Combine(this.m_LocalDataPath, "data.txt");
-                // Any write exception is dropped, so a failed save leaves the file as it was while
-                // the list in memory keeps the change.
+                // Any write exception is dropped, while the list in memory keeps the change. The
+                // flag is raised before the attempt and cleared only once it succeeds, so the next
+                // Save tries again, even after a failed forced write of unchanged data.
+                this.m_IsDirty = true;
                 try
                 {
                     File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
+                    this.m_IsDirty = false;
                 }
                 catch (Exception)
                 {
@@ -158,7 +240,12 @@
             {
                 if (data.key == key)
                 {
-                    data.val = val;
+                    // Storing the value the key already has is no change and needs no write.
+                    if (data.val != val)
+                    {
+                        data.val = val;
+                        this.m_IsDirty = true;
+                    }
                     flag = false;
                     break;
                 }
@@ -169,7 +256,9 @@
                 item.key = key;
                 item.val = val;
                 this.m_LocalDataList.Add(item);
-            }
+                this.m_IsDirty = true;
+            }
+            // Called even when this value is not new, so that an earlier DeleteKey is stored too.
             this.Save(false);
         }
     }
